When a catalogue entry is built or refreshed for an id that has no entry, or for a tiered item whose owned count has no price, it silently keeps whatever price it held before. Reading an entry back from a stream is just as quiet when the id is out of range or ends up with a blank name. A wrong price or empty label in the shop therefore gives no clue to its origin. Please have each of these situations leave a warning in the standard trace output, with the id and the values involved. Resulting names, prices, texts and the stream format must stay as they are.

Load has two quiet ways of ending without a price. The first is the default label of the big switch, which does nothing, so an unlisted id such as 72 keeps the earlier name, price and text. The second is described by the comment above the switch: most tiered cases assign price_ only in an inner switch, and when GameForm.GetKindItem returns a value with no label in one of those, the old price stays. On a fresh instance that is the Init value; on a reloaded one it is the previous tier's price, which looks perfectly plausible.

That matters because GameForm constructs an ItemData and takes its price_ as the purchase price, and the sub forms draw name_ and explain_ directly. A held-over value therefore travels straight to the player, and nothing marks the moment it stopped being a real one. Deserialize has a similar gap: it takes any byte as an id, rebuilds the name through the static GetName, and accepts an empty result without comment.

For Load I want one detection point instead of a default label in every inner switch, because a tiered item added later would easily miss its own label. Comparing the price before and after does not work, since an unchanged price is also what a correct reload gives. Checking for the Init value only catches fresh instances and misses the stale reload, which is the harder one to notice. So I park price_ at a negative marker while the switch runs and keep the earlier value in a local. If the marker is still there afterwards, no case set a price; I put the earlier value back and write the warning.

The default label restores the price itself and writes its own message. I keep it separate because an unlisted id and an exhausted tier have different causes, and because the tier message includes the owned count. Asking GameForm for a count on an unlisted id would be a new call on a path that makes none today. In the tier path the switch has already asked for it, so asking again should probably be harmless.

Take a reloaded tiered entry holding 40000 whose owned count has run past the last label. Today Load returns with price_ at 40000 and says nothing. With the change price_ is still 40000 when Load returns, and a warning gives the id, the name, the count and 40000. Take a stream that yields id 95 with price 5000. AMOUNT_KIND is 95, so the id is one past the end; today it is stored quietly, and afterwards it is stored just the same while a warning reports an id outside 0 to 94 with price 5000.

In Deserialize I test the range first and the empty name second. An id outside the range suggests a damaged or misaligned stream, whereas a defined id with an empty name means only that the static lookup lacks a case for it. Both ids, signs included, are reported as read, so a negative byte shows up clearly. I leave the blank name alone, since filling it in would change what callers get, and that is a separate decision.

The warnings go through System.Diagnostics.Trace, which is in the standard library and needs no import when fully qualified. Its calls are conditional on TRACE, so the restoring of the price must sit outside them, and it does. One cost is that an exception thrown in the middle of the switch would leave the marker in price_; the constructor discards such an instance anyway, and I accept that for a reload. An item bought up to its last tier may also warn each time it is rebuilt, so how often the shop screens do that still has to be checked.

A test should attach a trace listener and pin four things: an unlisted id warns and keeps its earlier price, a tiered item past its last label warns and keeps its price on both a fresh and a reloaded instance, a normally priced item stays silent, and no instance ever comes out of Load with the negative marker. For Deserialize, ids 95 and -1 should give the range warning, and a defined id without a name should give the other one.

@@ -162,6 +162,11 @@
         /// </summary>
         public const int AMOUNT_KIND = 95;
         /// <summary>
+        /// Stands in price_ only while Load runs, to show afterwards whether any case set a price.
+        /// No real price is negative.
+        /// </summary>
+        private const int PRICE_UNSET = -1;
+        /// <summary>
         /// The same suffix text that ends the set label patterns in Load and in the static GetName.
         /// </summary>
         public const string couponName_ = "ｾｯﾄ";
@@ -199,8 +204,10 @@
 			this.usable_ = false;
 
 			// Tiered cases assign price_ only inside their inner switch. When GameForm.GetKindItem
-			// returns a value with no label, price_ keeps what it held before this call, which for
-			// a fresh instance is the Init value.
+			// returns a value with no label, price_ gets back what it held before this call, which
+			// for a fresh instance is the Init value, and a warning is traced.
+			int heldPrice = this.price_;
+			this.price_ = ItemData.PRICE_UNSET;
 			switch (id)
 			{
 				case ItemData.SPECIAL_KUMAX_REFORM:
@@ -845,8 +852,21 @@
 				// Unlisted ids, including 69 to 74 and anything out of range, change nothing but
 				// usable_. They keep the earlier name, price and text.
 				default:
-					break;
-				
+					this.price_ = heldPrice;
+					System.Diagnostics.Trace.TraceWarning(
+						"ItemData.Load: id {0} has no entry, keeping name {1} and price {2}",
+						id, this.name_, this.price_);
+					break;
+				
+			}
+
+			// Still unset here means a tiered case found no label for the owned count.
+			if (this.price_ == ItemData.PRICE_UNSET)
+			{
+				this.price_ = heldPrice;
+				System.Diagnostics.Trace.TraceWarning(
+					"ItemData.Load: id {0} ({1}) has no price for owned count {2}, keeping price {3}",
+					id, this.name_, GameForm.GetKindItem(id), this.price_);
 			}
 		}
 
@@ -1091,6 +1111,20 @@
 			// The name is rebuilt from the id rather than read from the stream. For ids the static
 			// GetName has no case for, name_ becomes an empty string.
 			this.name_ = GetName(this.id_);
+			// An id out of range hints at a damaged or misread stream, so it is reported apart from
+			// a defined id that only lacks a name.
+			if (this.id_ < 0 || this.id_ >= ItemData.AMOUNT_KIND)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ItemData.Deserialize: read id {0} outside 0 to {1}, price {2}",
+					this.id_, ItemData.AMOUNT_KIND - 1, this.price_);
+			}
+			else if (string.IsNullOrEmpty(this.name_))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ItemData.Deserialize: id {0} has no name, price {1}",
+					this.id_, this.price_);
+			}
 		}
 		/// <summary>
 		/// Maps an equipment id (75 to 94) to the kind number that MoveItem uses. Any id outside the
